When a permission code is already taken in a module, the duplicate check only answers false. A permission screen can then tell the user that the code is a duplicate, but not which permission holds it, so they have to search the module's list by hand. Callers should be able to get the conflicting permission records for a code, for both new and existing permissions. The present check must keep giving the same answers.

ValidatePopedomCodeIsExit already has the answer in its hands and drops it. It calls the five-argument GetPopedomInFo, gets a DataTable back, looks only at Rows.Count and reduces it to a bool. With an empty permission id it queries with flag 3 for the code within the module. With an id it queries with flag 4 and passes that id along. The rows that say who owns the code are thrown away in both branches, and that is the whole gap.

The simplest remedy is to give that query a method of its own, GetPopedomInFoByPopedomCode, taking the same three arguments in the same order and returning the table as it comes. The check then becomes a question about that table: no rows means the code is free. I could tell callers to use the five-argument GetPopedomInFo directly, but each screen would then have to repeat the choice between flags 3 and 4, and a screen that chose differently from the check could show a holder the check does not object to. Keeping the choice in one place means the answer and the explanation come from the same query. Changing the return type of ValidatePopedomCodeIsExit, or adding an out parameter to it, would break whoever calls it now, so its signature and its bool stay.

Take code A01 in module 5 with an empty permission id, where A01 already exists. At present the flag 3 query returns a row and the caller gets false, nothing more. Afterwards the check still returns false, and the new lookup with the same arguments returns the row itself. For a code nobody uses, say B07, the check returns true as before and the lookup gives a table with zero rows, so a caller tests Rows.Count and never needs to handle null for the "free" case.

The branch condition stays a plain comparison with the empty string. A null id therefore still goes to flag 4, as it does today; treating null like empty would alter an existing result, and nothing here calls for that. The empty note text also stays in both calls. I pass the table on without picking columns, because which columns flags 3 and 4 select is decided in the stored procedure. They are probably the same as for the other flags, but that has to be checked before a screen reads a name from the row. Flag 4 probably leaves out the permission being edited, which is also the procedure's business.

The comment at the top of the file says the duplicate check itself varies the flag and filters, which stops being true, so it needs rewording. A test should pin down that an empty id leads to flag 3 and a given id to flag 4 with that id passed on, that the lookup returns the rows found, and that the check is true exactly when the lookup is empty. A screen that wants both facts should call the lookup alone, since calling both runs the query twice.

@@ -3,8 +3,9 @@
  * delete each build a positional parameter array from slot 1 onward and compose an operation note
  * with the current time and operator id. Each returns the call's result as a string. All reads go
  * through the five-argument GetPopedomInFo, whose intFlag picks the query. The by-id lookup, the
- * by-module list and the duplicate-code check ValidatePopedomCodeIsExit only vary the flag and the
- * filters they pass. The report-permission methods in the region follow the same pattern with
+ * by-module list and the by-code lookup GetPopedomInFoByPopedomCode only vary the flag and the
+ * filters they pass. The duplicate-code check ValidatePopedomCodeIsExit tests whether the by-code
+ * lookup finds any row. The report-permission methods in the region follow the same pattern with
  * fixed note text.
  */
 using System.Data;
@@ -125,17 +126,28 @@
         /// <returns>重复：返回false。不重复：返回true。</returns>
         public bool ValidatePopedomCodeIsExit(string strPopedomCode, string strPopedomID, string strModelID)
         {
-            // An empty id means the code is checked for a new permission, so flag 3 looks it up
-            // within the module; otherwise flag 4 also supplies the permission id. Any row found
-            // means the code is taken, so the result is false. For example, checking code A01 in
-            // module 5 when A01 already exists there returns false.
+            // Any row found means the code is taken, so the result is false. For example, checking
+            // code A01 in module 5 when A01 already exists there returns false.
+            return GetPopedomInFoByPopedomCode(strPopedomCode, strPopedomID, strModelID).Rows.Count == 0;
+        }
+
+        /// <summary>获取占用指定权限号的权限信息
+        /// </summary>
+        /// <param name="strPopedomCode">权限号</param>
+        /// <param name="strPopedomID">权限ID，新增权限时传空字符串</param>
+        /// <param name="strModelID">模块ID</param>
+        /// <returns>占用该权限号的权限信息。未被占用时返回的DataTable没有数据行。</returns>
+        public DataTable GetPopedomInFoByPopedomCode(string strPopedomCode, string strPopedomID, string strModelID)
+        {
+            // An empty id means the code is looked up for a new permission, so flag 3 searches
+            // within the module; otherwise flag 4 also supplies the permission id.
             if (strPopedomID == "")
             {
-                if (GetPopedomInFo("", 3, strPopedomCode, strModelID, "").Rows.Count > 0) { return false; } else { return true; }
+                return GetPopedomInFo("", 3, strPopedomCode, strModelID, "");
             }
             else
             {
-                if (GetPopedomInFo(strPopedomID, 4, strPopedomCode, strModelID, "").Rows.Count > 0) { return false; } else { return true; }
+                return GetPopedomInFo(strPopedomID, 4, strPopedomCode, strModelID, "");
             }
         }
 
